When the screen's aspect ratio changes, this component squashes or stretches an element on one axis around its own pivot and leaves its position alone. An element placed flush against a screen edge therefore pulls away from that edge, or runs past it. Let designers choose a point on the element that stays put while the scale is corrected, and show that point in the editor when the object is selected. Scripts that place such an element need to read and set its position without the correction. Elements with no chosen point must behave as today.

The component reacts to a new width factor by picking an axis and a rate, and Adjustment then multiplies that axis of Scale and assigns the result to localScale. Nothing in that step touches localPosition. A change of localScale always acts around the object's pivot, so every other point on the element moves towards or away from the pivot as the rate changes.

For an element in the middle of the screen that is what one wants. For an element that sits against a border it is not: the edge that was flush ends up short of the border when the rate is below one, and past it when the rate is above one. Moving the pivot to the edge is a workaround only where the content allows it, and it changes how the element behaves under every other script that rotates or scales it.

A worked case makes the size of the error clear. Take Scale (1, 1, 1), localPosition.y 250 and a half height of 50, so the top edge is at 300 in parent space. With mType at HEIGHT and mRate at 0.8, the present lines set localScale.y to 0.8 and leave the position at 250. The top edge lands at 250 plus 40, which is 290, a gap of 10 units.

What I want is a point in the element's own coordinates, FixedPoint, that stays where the base Scale would put it. A local point p sits in the parent at the position plus the rotation applied to scale times p. If the scale goes from Scale to the adjusted value, the position has to move by the rotation applied to p times the difference between the two. For the case above, with FixedPoint (0, 50, 0), that is 50 times 0.2, so the position becomes 260 and the top edge is back at 260 plus 40, about 300 allowing for float rounding.

I considered a pair of edge choices, left or right and top or bottom, instead of a point. That would need the element's size as well, and it would have to assume where the pivot lies. A single point needs neither, covers corners without extra cases, and has a natural neutral value: at zero the offset is zero, so existing scenes keep their positions. The z component has no influence, because the correction only changes one of the two screen axes.

The position cannot simply be assigned from a value remembered at startup, since other scripts may move the element between two notices. Instead I keep the offset currently applied in mOffset and add only the difference between the new offset and the old one. When the rate returns to 1.0 in the example, the new offset is zero, the difference is minus 10, and the position goes back to 250. If something has meanwhile moved the element by 30, it ends at 280, so that movement survives.

That scheme has one weak spot: a script that assigns localPosition outright wipes the offset without the component knowing, and the next notice would subtract something that is no longer there. For that reason BasePosition exposes the position without the correction. Reading it gives 250 while the transform holds 260, and writing 100 to it puts the transform at 110. It uses transform rather than the cached mTransform, so it also works if it is called before Awake has run.

To compute the offset I need the adjusted scale in two places, so the axis switch becomes GetAdjustedScale, which returns the vector, and Adjustment keeps the assignment and the recording of Scale. The arithmetic of the scale itself does not change. Adjustment then calls AdjustPosition, so scale and position always move together.

Per-frame mode needs attention too. UpdateScale only compares Scale with mCurrentScale today, so an edit to FixedPoint in the inspector would go unnoticed. I add a separate branch for it that calls AdjustPosition alone. Routing it through Adjustment would also write Scale to the transform, and Awake records Scale as current without applying it in that mode, so moving the point could unexpectedly resize an element. Outside per-frame mode, where the component is disabled in Start, a changed point takes effect with the next real adjustment.

Editing Scale in per-frame mode also works out. With mRate still 0.8 and Scale set to (2, 2, 2), the adjusted y is 1.6 and the offset is 50 times 0.4, which is 20. The position becomes 270 and the top edge 350, exactly where an uncorrected scale of 2 would put it from 250. The point is held against the correction only, not against deliberate resizing, which still grows around the pivot.

Rotation is read at the moment of adjustment. An element turned by 90 degrees about z gets its shift along minus x rather than y, which is right for its parent space. If it turns afterwards, the offset goes stale until the next adjustment, though the base position is not lost, because mOffset still holds what was applied. Following a continuous rotation would mean work on every frame, which I leave out. As for callers, GUIManager has a private method of its own called ResolutionAdjustment and calls it; the class name and the notification entry point stay as they are, so nothing there is affected.

A bare vector is hard to judge in the inspector, so a selected object draws a line from its pivot to the chosen point, and draws nothing when the point is zero. Tests should pin the example at rate 0.8 and the return to 1.0, the zero point leaving localPosition alone, a move between two adjustments, the rotated case, BasePosition in both directions, and a point edited in per-frame mode before any factor has arrived, where neither scale nor position may change.

@@ -1,8 +1,9 @@
 /*
  * Scales this object's transform on one axis when a new width factor arrives, so the element keeps
  * its proportions on another aspect ratio. OnResolutionAdjustment picks the axis and rate, and
- * Adjustment applies them to the base Scale. In per-frame mode LateUpdate reapplies them whenever
- * Scale is edited.
+ * Adjustment applies them to the base Scale. AdjustPosition then moves the object so that FixedPoint
+ * stays where the base Scale would put it. In per-frame mode LateUpdate reapplies them whenever
+ * Scale or FixedPoint is edited.
  */
 using UnityEngine;
 
@@ -20,12 +21,25 @@
     public AdjustType AdjustmentType;  //! 調整のタイプ
     public Vector3 Scale = Vector3.one;//! 調整倍率
     public bool IsUpdateAdjustment;    //! 毎フレーム調整確認する場合はtrue
+    public Vector3 FixedPoint;         //! 調整しても動かさない点(ローカル座標、0の場合は位置を変更しない)
 
     private Transform mTransform;       //! Transformキャッシュ
     private Vector3 mCurrentScale;      //! 現在の倍率
     private float mCurrentScaleWidth;   //! 現在の幅の倍率
     private AdjustType mType;           //! 設定されている横幅縦幅のタイプ
     private float mRate;                //! 倍率の値
+    private Vector3 mCurrentFixedPoint; //! 現在の固定点
+    private Vector3 mOffset;            //! 現在適用している位置の補正値
+
+    /// <summary>
+    /// 補正値を含まないローカル座標
+    /// </summary>
+    public Vector3 BasePosition
+    {
+        // Scripts that place the object outright use this, so the applied offset is not lost.
+        get { return transform.localPosition - mOffset; }
+        set { transform.localPosition = value + mOffset; }
+    }
 
     /// <summary>
     /// 解像度変更の通知があった場合に呼ばれる
@@ -56,9 +70,10 @@
     }
 
     /// <summary>
-    /// 画面のスケーリングを調整する
+    /// 現在のタイプと倍率を適用したスケールを取得する
     /// </summary>
-    void Adjustment()
+    /// <returns>調整後のスケール</returns>
+    Vector3 GetAdjustedScale()
     {
         Vector3 aScale = Scale;
         switch (mType)
@@ -70,19 +85,47 @@
                 aScale.y *= mRate;
                 break;
         }
-        mTransform.localScale = aScale;
-        // Recording Scale stops UpdateScale from reapplying it until Scale changes again.
-        mCurrentScale = Scale;
+        return aScale;
     }
 
     /// <summary>
-    /// スケールを認識して設定する
+    /// 画面のスケーリングを調整する
+    /// </summary>
+    void Adjustment()
+    {
+        mTransform.localScale = GetAdjustedScale();
+        // Recording Scale stops UpdateScale from reapplying it until Scale changes again.
+        mCurrentScale = Scale;
+        AdjustPosition();
+    }
+
+    /// <summary>
+    /// 固定点が動かないように位置を補正する
+    /// </summary>
+    void AdjustPosition()
+    {
+        // A y rate of 0.8 on a Scale of 1 pulls a point at y 50 in by 10, so the object moves by 10.
+        Vector3 aLostScale = Scale - GetAdjustedScale();
+        Vector3 aOffset = mTransform.localRotation * Vector3.Scale(FixedPoint, aLostScale);
+        // Only the difference is added, which keeps any movement made by other scripts.
+        mTransform.localPosition += aOffset - mOffset;
+        mOffset = aOffset;
+        mCurrentFixedPoint = FixedPoint;
+    }
+
+    /// <summary>
+    /// スケールと固定点の変更を認識して設定する
     /// </summary>
     void UpdateScale()
     {
         if (Scale != mCurrentScale)
         {
             Adjustment();
+        }
+        else if (FixedPoint != mCurrentFixedPoint)
+        {
+            // Moving the point alone must not write Scale to the transform.
+            AdjustPosition();
         }
     }
 
@@ -91,6 +134,8 @@
         mTransform = transform;
         mCurrentScale = Scale;
         mCurrentScaleWidth = 1.0f;
+        mCurrentFixedPoint = FixedPoint;
+        mOffset = Vector3.zero;
         mType = AdjustmentType;
         mRate = 1.0f;
         if (!IsUpdateAdjustment)
@@ -106,6 +151,20 @@
         enabled = IsUpdateAdjustment;
     }
 
+    /// <summary>
+    /// 選択中に固定点の位置をシーンビューに表示する
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (FixedPoint == Vector3.zero)
+        {
+            return;
+        }
+        // The line runs from the pivot to the point that stays put.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.TransformPoint(FixedPoint));
+    }
+
     void LateUpdate()
     {
         UpdateScale();
